The printer job migration spells out its nine columns separately in the INSERT column list, the VALUES list, the parameter definitions and the array of row values. A comment warns that the last two must stay aligned, but nothing enforces it. Most of the columns are integers, so a slip in the order could put one id into another's column without any type error. Describe each column once, with its old name, new name and type, and have the insert follow from that. The migrated data must stay exactly as it is today, including the three renamed columns.

The insert step for PRINTERJOB currently describes the same nine columns four times. The statement text names them in the column list and again as @-prefixed markers in VALUES. The parameters are then added one by one with their types, and for every row an object array is filled by reading the old columns by name. Only that last array knows the old names, and only the parameter definitions know the types, so no single place shows a whole column.

The weak spot is the link between the parameters and the array. The array carries no names once it is built, so SetParameterValuesAndExecute is probably assigning by position, which is also what the comment above the parameters implies when it says the two must stay aligned. Six of the nine columns are FbDbType.Integer, and five of them sit next to each other at the end: USER_ID, ROLE_ID, PRINTER_ID, PROJECT_ID and JOB_ID. Swapping two of those in one list but not the other compiles, and the types give the database nothing to object to.

Take a row with ID 7, GROUP_ID 3 and PRINTER_ID 12. Today the array holds 3 in sixth place and 12 in seventh, matching ROLE_ID and PRINTER_ID, so the new row gets role 3 and printer 12. If somebody reorders the array so that PRINTER_ID comes before GROUP_ID and forgets the parameters, the same row is written with role 12 and printer 3. At best a foreign key stops it; at worst the mix-up is only noticed after the migration.

I want one list of columns from which everything else is derived. FbParameter already has room for all of it: ParameterName is the new column, the type and size are there, and SourceColumn is the standard ADO.NET property for the column a value comes from. So CreateColumnParameters returns nine parameters, each with its SourceColumn set, and the insert builds the column list and the markers from ParameterName, adds the parameters in that order, and reads each row through SourceColumn. For the example row the sixth entry is ROLE_ID with source GROUP_ID, giving 3, and the seventh is PRINTER_ID, giving 12, as now. If the two entries trade places in the list, the statement, the parameters and the values all move together and the row still gets role 3 and printer 12.

A smaller step would be to keep the lists and assign each parameter by name inside the loop. That removes the dependence on position, but the column names would still be repeated in the statement, the definitions and the assignments, and adding a column would still mean touching all of them. A dedicated mapping class would also work, yet it would mostly copy properties that FbParameter already offers. I prefer the type that is already in use here.

The list has to come from a method and not from a shared static array. Parameters hold the current value and get attached to a command, and a new command is made for every call to ExecuteInsertsNextBatch. Fresh parameters per call keep one batch's command from touching another's. Building nine small objects and two joined strings once per batch is negligible next to the inserts, and the statement is still prepared once before the row loop.

Some details must carry over unchanged. TYPE keeps its VarChar size of 32, the two dates stay TimeStamp, and START_DATE, FINISH_DATE and GROUP_ID still feed STARTDATE, FINISHDATE and ROLE_ID. Null values in the old row come out of the DataRow as DBNull and are passed along untouched, as before. A column missing from the selected data still fails when the row is read by name. The generated statement has the same columns and markers in the same order; only a trailing space in the text goes away, which has no meaning in SQL. An empty batch still prepares the command, inserts nothing and returns 0.

Around that, the Select calls need System.Linq, and the header comment should say where the columns are listed, since that is now the place to look when one is added. The program creates this migration with a logger, the mapping manager and a batch size, and none of that is affected.

A test should insert a row in which every integer column has a different value, plus distinct start and finish dates, and compare all nine columns in the new table. Distinct values matter, because equal ids would hide exactly the mix-up this guards against. A second row with nulls in the columns that allow them would pin down that DBNull passes through, and the returned count should equal the number of rows given.

@@ -2,11 +2,13 @@
  * Copies PRINTERJOB rows from the old database to the new one in batches. It reads with FIRST/SKIP
  * ordered by ID and inserts each row with a single prepared statement inside the caller's
  * transaction. IDs are copied unchanged. The only renames are START_DATE, FINISH_DATE and
- * GROUP_ID, which become STARTDATE, FINISHDATE and ROLE_ID.
+ * GROUP_ID, which become STARTDATE, FINISHDATE and ROLE_ID. All columns are listed once, in
+ * CreateColumnParameters, and the insert is built from that list.
  */
 using DataMigrator.Extensions;
 using FirebirdSql.Data.FirebirdClient;
 using System.Data;
+using System.Linq;
 
 namespace DataMigrator.Migrations
 {
@@ -36,40 +38,22 @@
         protected override int ExecuteInsertsNextBatch(FbConnection oldMasterConnection, FbConnection newMasterConnection, FbTransaction transaction, DataTable selectedData)
         {
             var migratedRows = 0;
-            using (var fbNewInsertPrinterJobCommand = new FbCommand("INSERT INTO PRINTERJOB (ID, STARTDATE, FINISHDATE, TYPE, USER_ID, " +
-                                                              "ROLE_ID, PRINTER_ID, PROJECT_ID, JOB_ID) " +
-                                                              "VALUES (@ID, @STARTDATE, @FINISHDATE, @TYPE, @USER_ID, @ROLE_ID, @PRINTER_ID, @PROJECT_ID, @JOB_ID) ",
+            var columns = CreateColumnParameters();
+            var columnNames = string.Join(", ", columns.Select(column => column.ParameterName));
+            var valueNames = string.Join(", ", columns.Select(column => "@" + column.ParameterName));
+            using (var fbNewInsertPrinterJobCommand = new FbCommand($"INSERT INTO PRINTERJOB ({columnNames}) VALUES ({valueNames})",
                        newMasterConnection, transaction))
             {
-                // The order of these parameters matches the values array built in the loop, and
-                // the two must stay aligned.
-                fbNewInsertPrinterJobCommand.Parameters.Add(new FbParameter("ID", FbDbType.Integer));
-                fbNewInsertPrinterJobCommand.Parameters.Add(new FbParameter("STARTDATE", FbDbType.TimeStamp));
-                fbNewInsertPrinterJobCommand.Parameters.Add(new FbParameter("FINISHDATE", FbDbType.TimeStamp));
-                fbNewInsertPrinterJobCommand.Parameters.Add(new FbParameter("TYPE", FbDbType.VarChar, 32));
-                fbNewInsertPrinterJobCommand.Parameters.Add(new FbParameter("USER_ID", FbDbType.Integer));
-                fbNewInsertPrinterJobCommand.Parameters.Add(new FbParameter("ROLE_ID", FbDbType.Integer));
-                fbNewInsertPrinterJobCommand.Parameters.Add(new FbParameter("PRINTER_ID", FbDbType.Integer));
-                fbNewInsertPrinterJobCommand.Parameters.Add(new FbParameter("PROJECT_ID", FbDbType.Integer));
-                fbNewInsertPrinterJobCommand.Parameters.Add(new FbParameter("JOB_ID", FbDbType.Integer));
+                foreach (var column in columns)
+                {
+                    fbNewInsertPrinterJobCommand.Parameters.Add(column);
+                }
                 fbNewInsertPrinterJobCommand.Prepare();
 
                 foreach (DataRow dataRow in selectedData.Rows)
                 {
-                    // The old GROUP_ID value is stored as ROLE_ID; every other column keeps its
-                    // name apart from the date fields.
-                    object[] parameters =
-                    {
-                        dataRow["ID"],
-                        dataRow["START_DATE"],
-                        dataRow["FINISH_DATE"],
-                        dataRow["TYPE"],
-                        dataRow["USER_ID"],
-                        dataRow["GROUP_ID"],
-                        dataRow["PRINTER_ID"],
-                        dataRow["PROJECT_ID"],
-                        dataRow["JOB_ID"],
-                    };
+                    // Same list as the command parameters, so values and parameters share one order.
+                    object[] parameters = columns.Select(column => dataRow[column.SourceColumn]).ToArray();
                     fbNewInsertPrinterJobCommand.SetParameterValuesAndExecute(parameters);
                     // Counts rows inserted in this batch, which becomes the return value.
                     migratedRows += 1;
@@ -78,5 +62,25 @@
 
             return migratedRows;
         }
+
+        /// <summary>
+        /// Lists every migrated column once. The parameter name is the column in the new table;
+        /// SourceColumn is the column in the old table that its value is read from.
+        /// </summary>
+        private static FbParameter[] CreateColumnParameters()
+        {
+            return new[]
+            {
+                new FbParameter("ID", FbDbType.Integer) { SourceColumn = "ID" },
+                new FbParameter("STARTDATE", FbDbType.TimeStamp) { SourceColumn = "START_DATE" },
+                new FbParameter("FINISHDATE", FbDbType.TimeStamp) { SourceColumn = "FINISH_DATE" },
+                new FbParameter("TYPE", FbDbType.VarChar, 32) { SourceColumn = "TYPE" },
+                new FbParameter("USER_ID", FbDbType.Integer) { SourceColumn = "USER_ID" },
+                new FbParameter("ROLE_ID", FbDbType.Integer) { SourceColumn = "GROUP_ID" },
+                new FbParameter("PRINTER_ID", FbDbType.Integer) { SourceColumn = "PRINTER_ID" },
+                new FbParameter("PROJECT_ID", FbDbType.Integer) { SourceColumn = "PROJECT_ID" },
+                new FbParameter("JOB_ID", FbDbType.Integer) { SourceColumn = "JOB_ID" },
+            };
+        }
     }
 }
